The tower loading screen wastes time and shows misleading progress. Loading does not begin until two seconds after the screen appears, so every visit takes at least two seconds longer than it needs to. The spinner is fed the raw load progress, but the load is held at its ready point with activation blocked, so the spinner never fills. The whole fade is also copied inline even though the class already has a fade routine. Loading should start at once. The screen should still stay up for a minimum time, the spinner should be full when the scene is ready, and the minimum time and fade length should be adjustable.

Today `Start` sets up orientation, VR and layout, then calls `Invoke("StartLoadScene", 2f)`. Nothing is loaded during those first two seconds, and the comment states the intent: "so this screen stays up at least that long." The result is that every load costs two seconds plus the load time plus the two-second fade. The minimum display time is real, but it runs one after the other with the load when it could overlap it.

`LoadScene` asks for the scene with `allowSceneActivation = false` and spins until `async.progress >= 0.9f`. While activation is held, Unity stops progress at 0.9 and never sets `isDone`. After that it runs a fade from `Color.clear` to `Color.white` over a hard-coded two seconds. It allows activation, then yields on the operation. The fade loop is a line-for-line copy of the private `FadeIn` coroutine further down, which nothing calls and which takes an unused `targetIndex` argument.

`Update` passes `async.progress` straight to the spinner's `LogoLoader.SetAmount`, or zero while `async` is null. Because progress stops at 0.9 while activation is held, the spinner sits at nine tenths of full through the whole fade, exactly when the scene is ready. It only moves past that once activation is allowed, and by then this scene is being replaced.

My plan is to start the load from `Start` directly and enforce the minimum display time inside `LoadScene`, after the ready point and before the fade. `Start` records `Time.time` in a new `shownTime` field. After the progress loop, `LoadScene` yields frames until `Time.time - shownTime` reaches `minimumDisplayTime`. A fast load waits out the rest of the minimum, and a slow load has already passed it and goes straight on. This keeps the old guarantee that the screen is up at least two seconds before anything fades, without holding the load back.

I considered keeping `Invoke` with a zero or configurable delay. That still runs the wait and the load one after the other, and a short delay would drop the minimum display time altogether. I also considered counting the minimum from when loading starts, but loading now starts in `Start`, so counting from `Start` is both simpler and what a user perceives as time on screen.

The two durations become public fields, `minimumDisplayTime` and `fadeDuration`, both defaulting to `2f`, so behaviour with default values matches the old numbers. The scene setup code that builds this loader with `AddComponent` and assigns `text`, `spinner`, `mat` and the canvases never touches these fields. It keeps compiling and gets the defaults. The 0.9 threshold gets a name, `readyProgress`, because it is now used in two places: the ready check in `LoadScene` and the spinner scaling.

For the spinner, a small `LoadProgress` helper returns zero while `async` is null. Otherwise it returns `Mathf.Clamp01(async.progress / readyProgress)`. `Update` collapses to one `SetAmount(LoadProgress())` call. The clamp matters because once activation is allowed, progress goes on to 1.0, which would scale to about 1.11 without it. I expect `SetAmount` wants a value in 0..1, though that is probably so rather than something I have checked in `LogoLoader`.

The inline fade in `LoadScene` is replaced by `yield return StartCoroutine(FadeIn(mat, fadeDuration, Color.clear, Color.white))`. Yielding on the started coroutine keeps the order: the fade finishes completely, then VR mode is reapplied, then activation is allowed. `FadeIn` is private, so I can drop its unused `targetIndex` parameter, and I rewrite its summary. It no longer copies a fade in `LoadScene`; it is the fade `LoadScene` runs. Its body already clamps the normalised time and sets `endColor` at the end, so the last frame is exact, as before.

Some comments become false and need fixing. The header says loading starts two seconds in and that the fade is two seconds long. It also says nothing about the spinner filling. The comment above the `Invoke` call names the fixed two-second delay, and the comment above the progress loop names the fixed 0.9. The `async` summary says it is null until `StartLoadScene` runs, which stays true, so I leave it. Starting the coroutine from `Start` runs `LoadScene` synchronously up to its first yield, so `async` is already set when `Start` returns. The "zero until loading begins" branch now only matters for an empty `sceneName`, where `LoadScene` breaks out before assigning `async`.

First example: a load that reaches the ready point 1.5 seconds after it begins. Under the present code, loading starts at 2 s, is ready at 3.5 s, fades until 5.5 s, then activates. The spinner shows 0 for two seconds, climbs to 0.9 and stays there. Under the new code, loading starts at 0 s and is ready at 1.5 s. The wait holds until 2 s, the fade runs to 4 s, and activation follows, so 1.5 seconds are saved. The spinner climbs from the first frame and reads 1 from 1.5 s. A mid-load progress of 0.45 showed 0.45 before and shows 0.5 now.

Second example: a slow load of 5 seconds. The present code is ready at 7 s and activates after 9 s. The new code is ready at 5 s, skips the minimum wait because 5 is not less than 2, and activates after 7 s. Either way the saving is the two seconds of idle delay, or whatever part of it the load would have covered.

Edge cases: a `minimumDisplayTime` of zero or less makes the wait loop exit at once. A `fadeDuration` of zero or less skips the `FadeIn` loop, since `elapsed < duration` is false from the start, and sets the image to white immediately. If `sceneName` is empty, `LoadScene` still breaks out right away, nothing fades, and the spinner stays at zero, as it does now. `Back` is unchanged.

Order within `Start` changes slightly. `shownTime` is recorded and `updateText` runs before `StartLoadScene`, so the text is filled before the first load call. Nothing observable depends on that beyond the text being correct on the first frame, which it already is.

A play-mode test should pin down three things. First, with a small test scene, activation never happens before `minimumDisplayTime + fadeDuration` seconds after `Start`. Second, `LoadProgress` returns 0 before loading, 0.5 for a raw progress of 0.45, and exactly 1 at and beyond 0.9. Third, `mat.color` is `Color.clear` when the fade begins and exactly `Color.white` when activation is allowed. A further case with `minimumDisplayTime` set to 0 should show the fade beginning on the frame the load reaches its ready point.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading screen for the tower scene: it applies orientation and VR layout and keeps a
- * text about the tower's height current. Two seconds in, it starts loading the scene in the
- * background. Once loading reaches its ready point, an image fades from clear to white over two
- * seconds, and only then may the new scene activate. The spinner shows load progress each frame
- * and stays at zero until loading begins.
+ * text about the tower's height current. It starts loading the scene in the background at once.
+ * Once loading reaches its ready point and the screen has been up for a minimum time (two seconds
+ * by default), an image fades from clear to white (over two seconds by default), and only then
+ * may the new scene activate. The spinner shows load progress each frame, stays at zero until
+ * loading begins and is full at the ready point.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,26 @@
 	/// </summary>
 	AsyncOperation async;
 	public string sceneName = "GivingTowerScene";
+
+	/// <summary>
+	/// Progress at which Unity holds a load while scene activation is not allowed.
+	/// </summary>
+	const float readyProgress = 0.9f;
+
+	/// <summary>
+	/// Seconds this screen stays up, counted from Start, before the fade may begin.
+	/// </summary>
+	public float minimumDisplayTime = 2f;
+
+	/// <summary>
+	/// Seconds the image takes to fade from clear to white before the new scene activates.
+	/// </summary>
+	public float fadeDuration = 2f;
+
+	/// <summary>
+	/// Time.time when Start ran, used to hold the screen for minimumDisplayTime.
+	/// </summary>
+	private float shownTime;
 	public GameObject text;
 	public GameObject spinner;
 	public GameObject imageCanvas;
@@ -56,9 +77,11 @@
 			imageCanvas.transform.position = v;
 		}
 
-		// Loading starts two seconds after Start, so this screen stays up at least that long.
-		Invoke("StartLoadScene", 2f);
+		// Loading starts at once; LoadScene holds the screen for minimumDisplayTime before it
+		// fades, so the screen still stays up at least that long without delaying the load.
+		shownTime = Time.time;
 		updateText();
+		StartLoadScene();
 	}
 
 	void updateText()
@@ -148,43 +171,29 @@
 		}
 		async = Application.LoadLevelAsync(sceneName); 
 
-		// While activation is held back, Unity stops progress at 0.9 and isDone stays false, so
-		// the loop below exits on the 0.9 check.
+		// While activation is held back, Unity stops progress at readyProgress and isDone stays
+		// false, so the loop below exits on the readyProgress check.
 		async.allowSceneActivation = false; 
 		Debug.Log("start loading"); 
 
 		while (!async.isDone) 
 		{
-			if (async.progress >= 0.9f)
+			if (async.progress >= readyProgress)
 			{
 				break;
 			}
 			yield return null;
 		}
 
-		// Fades the image from clear to white over two seconds; the color is clamped and set to
-		// white at the end so the last frame is exact.
-		float duration  = 2f;
-
-		Color startColor = Color.clear;
-		Color endColor = Color.white;
-
-		float start = Time.time; 
-		float elapsed = 0.0f; 
-
-		mat.color = startColor;
-
-		start = Time.time;
-		elapsed = 0.0f; 
-		while (elapsed < duration)
-		{
-			elapsed = Time.time - start;
-			float normalisedTime = Mathf.Clamp(elapsed / duration, 0.0f, 1.0f); 
-			mat.color = Color.Lerp(startColor, endColor, normalisedTime); 
-
+		// A fast load still waits here so the screen stays up for minimumDisplayTime counted
+		// from Start; a slow load has already passed that point and goes straight on.
+		while (Time.time - shownTime < minimumDisplayTime)
+		{
 			yield return null;
 		}
-		mat.color = endColor;
+
+		// Fades the image from clear to white over fadeDuration and waits for the fade to end.
+		yield return StartCoroutine(FadeIn(mat, fadeDuration, Color.clear, Color.white));
 
 		// VR mode is applied again just before the new scene activates.
 		Cardboard.SDK.VRModeEnabled = (ApplicationController.VRMode == ApplicationController.MAGIC_WINDOW)?false:true;
@@ -199,16 +208,22 @@
 	}
 
 
+	/// <summary>
+	/// Load progress scaled so the spinner is full at the ready point, where Unity holds the load
+	/// until activation is allowed; zero before loading begins.
+	/// </summary>
+	float LoadProgress()
+	{
+		if (async == null)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(async.progress / readyProgress);
+	}
+
 	void Update()
 	{
-		if (async != null)
-		{
-			spinner.GetComponent<LogoLoader>().SetAmount(async.progress);
-		}
-		else
-		{
-			spinner.GetComponent<LogoLoader>().SetAmount(0);
-		}
+		spinner.GetComponent<LogoLoader>().SetAmount(LoadProgress());
 
 
 		Vector3 v = spinner.transform.position;
@@ -231,9 +246,11 @@
 	}
 
 	/// <summary>
-	/// The same fade as in LoadScene, with the image, duration and colors passed in.
-	/// </summary>
-	IEnumerator FadeIn( RawImage mat, float duration, Color startColor, Color endColor, int targetIndex)
+	/// Fades the image from startColor to endColor over duration seconds; LoadScene runs it before
+	/// the new scene activates. The color is clamped and set to endColor at the end so the last
+	/// frame is exact.
+	/// </summary>
+	IEnumerator FadeIn( RawImage mat, float duration, Color startColor, Color endColor)
 	{
 		float start = Time.time;
 		float elapsed = 0.0f;
